When a player taps the place button without enough credits, the alert only says there aren't enough credits left to place that item. It doesn't say how far short they are, so they have to work it out before deciding what to give up.

The alert should keep its present wording and also state how many more credits are needed. That number must be right at the moment of the tap. Whether the item is placed must be decided on the same up-to-date balance, not on the one read when the window opened. Opening the window only to view an item should behave as it does now.

The alert behind the place button is built from a fixed sentence plus `placeableInfo.name`. It tells the player that the purchase failed but not by how much, although the cost and the remaining credits are both within reach of this class. The cost is on `placeableInfo.credits`, and the balance comes from `GameSceneManager.instance.credits.GetRemainingAmount()`, which is already read when the window opens in PLACE mode.

The less obvious part is when the balance is read. `canAfford` is worked out once, in the PLACE branch of the opening code, and the click handler simply trusts it. While the alert carries no number, a stale flag is hard to notice. Once it states a shortfall, the flag and the figure have to agree. If the balance had moved from 150 to 250 while a window for a 200 credit item was open, the old flag would still refuse, and a freshly computed shortfall would come out as minus 50. Whether credits can really change under an open window is something I would still have to check, but I don't want the message to depend on the answer.

So I move the comparison into one small method, `RefreshAffordability`, and call it both on open and at the start of a place click. It keeps the same test, cost less than or equal to the remaining amount, so an item that uses the balance up exactly still counts as affordable. The alternative was to store the shortfall in a field when the window opens and reuse it in the alert. That is slightly shorter, but it would freeze the number at opening time, which is the weakness I want to avoid.

The message itself gets its own method, `GetShortfallMessage`, which keeps the existing sentence and continues it with the difference between cost and balance. I word the ending as "you need 50 more" and leave out a second "credits". This way a shortfall of one reads correctly without a separate singular form, and the sentence has already said what is being counted.

Take a cost of 200 with 150 credits left and an item named Tower. Today the alert reads "You don't have enough credits left to place a Tower". With the new lines it reads "You don't have enough credits left to place a Tower, you need 50 more." With 200 credits left, the comparison holds in both versions, the state is placed, the window closes and no message is built. The alert path is only reached when the cost is strictly above the balance, so with whole-number credits the figure is always at least one.

The cost label needs a little thought because the refresh can now run more than once. Today it turns red when the item is too expensive, and then `Commit` is called. I keep both steps in the refresh, so a balance that has dropped since opening also turns the label red at the click. I don't restore the normal colour when the balance has gone up, because in that case the same click places the item and closes the window, so nobody is left looking at a red label. The cost text is still assigned just before the first refresh, which means the opening `Commit` covers it as before.

View mode must stay clear of all this. The status icon opens this window as an overlay with `Mode.VIEW`, possibly where there is no game scene to ask for credits. The opening call sits inside the PLACE branch, and the other call needs a click on the place button, which is hidden just before the switch and shown again only for PLACE. The comment on `canAfford` says that only the opening code sets it, so that has to be rewritten too.

Tests should pin down a balance equal to the cost, one credit short, and the 200 against 150 case with its exact text. Two more should change the balance between opening and clicking, once in each direction, and check that the outcome follows the new balance. Opening in VIEW should be checked for not reading credits at all.

@@ -64,8 +64,8 @@
 	Placeable placeable;
 
 	/// <summary>
-	/// Starts false and is only set true by ProcessOpen in PLACE mode when the cost fits the
-	/// remaining credits.
+	/// Starts false and is set by RefreshAffordability, in PLACE mode only: once when the window
+	/// opens and again on each click of the place button.
 	/// </summary>
 	bool canAfford = false;
 
@@ -186,6 +186,8 @@
 			{
 				// Places the state exactly as passed in, level included; no category limit is
 				// checked here.
+				// The credits are read again so that the decision and the alert agree.
+				RefreshAffordability();
 				if (canAfford)
 				{
 					GameSceneManager.instance.GeneratePlaceableByHandByPlaceableState(param.placeableStateDef);
@@ -196,7 +198,7 @@
 					WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
 					{
 						title = "OOPS",
-						message = "You don't have enough credits left to place a " + placeableInfo.name,
+						message = GetShortfallMessage(),
 						but1Text = "OK"
 					});
 				}
@@ -312,15 +314,7 @@
 				closeInnerButton.gameObject.SetActive(false);
 				placeButton.gameObject.SetActive(true);
 				placeCostLabel.text = placeableInfo.credits.ToString();
-				if(placeableInfo.credits <= GameSceneManager.instance.credits.GetRemainingAmount())
-				{
-					canAfford = true;
-				}
-				if (!canAfford)
-				{
-					placeCostLabel.color = Color.red;
-				}
-				placeCostLabel.Commit();
+				RefreshAffordability();
 				break;
 		}
 
@@ -336,6 +330,32 @@
 			}, true);
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Compares the cost with the credits remaining right now and turns the cost label red when
+	/// the cost is higher. The label is never turned back, since a click that finds the cost
+	/// affordable places the state and closes the window.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		canAfford = placeableInfo.credits <= GameSceneManager.instance.credits.GetRemainingAmount();
+		if (!canAfford)
+		{
+			placeCostLabel.color = Color.red;
+		}
+		placeCostLabel.Commit();
+	}
+
+	/// <summary>
+	/// Alert text for a cost above the remaining credits, e.g. "you need 50 more" for a cost of
+	/// 200 with 150 left. Only meaningful while canAfford is false.
+	/// </summary>
+	private string GetShortfallMessage()
+	{
+		var missingCredits = placeableInfo.credits - GameSceneManager.instance.credits.GetRemainingAmount();
+		return "You don't have enough credits left to place a " + placeableInfo.name
+			+ ", you need " + missingCredits + " more.";
 	}
 
 	private void HintPlace()
